Two of the sheet number hints do not say how to fix anything. When a layout's title block has no recognised sheet number attribute, the user is told only that the attribute is missing. When no layout has one, they are told only that plain-text sheet numbers cannot be seen. These should be real fix lines like the other hints. They should say how to get a recognised attribute into the title block, and both should list the same example tags.

The class is a set of string constants, one per kind of issue. The class summary calls each one a plain-text fix line. Most of them follow that: XrefMissing, LayoutNoViewport and TitleBlockFill each name a command and say what to do with it. Two do not. SheetNumberAttributeMissing says only "The title block on this layout has no attribute with a recognised sheet number tag (such as SHEET_NUMBER, SHEETNO or DWG_NO)". That is a description of the problem, and the user still does not know what to do. SheetNumberNotRecognised explains that plain-text sheet numbers are invisible to the check and that the other checks are unaffected, but it offers no way to get the sheet numbers checked. TitleBlockCheck passes both strings as the last Issue argument, so the user sees them under "How to fix".

The fix for both is the same. Put an attribute with a recognised tag into the title block definition. The block editor (BEDIT) does that, and ATTSYNC then updates the title blocks already placed on layouts. Since the two hints need the same sentence and the same example tag list, I want that wording to exist once. I'll add private constants at the end of the class: SheetNumberTagExamples holding "such as SHEET_NUMBER, SHEETNO or DWG_NO", and AddSheetNumberAttribute holding the BEDIT/ATTSYNC instruction. The two public hints are built from them by concatenation. In C# a concatenation of const strings is itself a constant, so both hints stay public const and every caller compiles unchanged. A private const may also be referenced before its declaration within the class. The class summary needs one more sentence saying that the private constants are shared wording and that checks use only the public hints.

I considered writing both texts out in full instead. That would repeat the tag list a second time. The tag list probably mirrors what TitleBlockCheck matches, so keeping it in one place makes it less likely to drift. I also considered folding the other repeated phrasing, such as the Xref palette mentions, into fragments. That is a separate cleanup, and it would change nothing the user reads, so I leave those constants alone.

Examples of the wording. SheetNumberAttributeMissing today reads as quoted above and stops. Afterwards it reads "The title block on this layout has no attribute with a recognised sheet number tag (such as SHEET_NUMBER, SHEETNO or DWG_NO). Insert the same title block as on the other layouts, or add an attribute with one of these tags to the title block definition in the block editor (command BEDIT), then run ATTSYNC so the title blocks already placed pick it up." The offer to insert the same title block fits the doc comment above this constant, which says it is used per layout when some other layout does have a recognised attribute. SheetNumberNotRecognised now opens with "No title block has an attribute with a recognised sheet number tag (such as …)". It keeps the plain-text explanation, adds "to have them checked, " plus the same instruction, and still ends with "The other checks are not affected."

Nothing else changes. TitleBlockFill, SheetNumberDuplicate and every other hint keep their exact text. The doc comments on the two sheet number hints still describe when each is used, so they stay as they are.

Existing tests compare against the Hints constants, not against literals, so they keep passing. A new test should pin down that both sheet number hints contain the same "such as SHEET_NUMBER, SHEETNO or DWG_NO" phrase and mention BEDIT and ATTSYNC. It should also check that the Info-level hint still ends with the sentence about the other checks being unaffected.

@@ -5,7 +5,8 @@
 namespace PrePlotCheck.Checks
 {
     /// <summary>
-    /// One plain-text fix line per issue kind.
+    /// One plain-text fix line per issue kind. The private constants at the end of the class
+    /// hold wording that several hints share; checks use only the public hints.
     /// </summary>
     internal static class Hints
     {
@@ -28,12 +29,12 @@
         /// <summary>
         /// Used per layout when some other layout does have a recognised sheet number attribute.
         /// </summary>
-        public const string SheetNumberAttributeMissing = "The title block on this layout has no attribute with a recognised sheet number tag (such as SHEET_NUMBER, SHEETNO or DWG_NO).";
+        public const string SheetNumberAttributeMissing = "The title block on this layout has no attribute with a recognised sheet number tag (" + SheetNumberTagExamples + "). Insert the same title block as on the other layouts, or " + AddSheetNumberAttribute;
         /// <summary>
         /// Used once, with Info severity, when no layout at all has a recognised sheet number
         /// attribute.
         /// </summary>
-        public const string SheetNumberNotRecognised = "If your sheet numbers are plain text instead of block attributes, this check cannot see them. The other checks are not affected.";
+        public const string SheetNumberNotRecognised = "No title block has an attribute with a recognised sheet number tag (" + SheetNumberTagExamples + "). If your sheet numbers are plain text instead of block attributes, this check cannot see them; to have them checked, " + AddSheetNumberAttribute + " The other checks are not affected.";
         /// <summary>
         /// Paired with the Warning-level Defpoints issues, while NonPlotLayer goes with the
         /// Info-level ones.
@@ -45,5 +46,16 @@
         /// dimensions.
         /// </summary>
         public const string DimensionTextOverride = "Select the dimension, open the Properties palette and clear the Text override field so the measured value shows again. Keep it only if the typed text is intended.";
+
+        /// <summary>
+        /// Example sheet number tags named by both sheet number attribute hints, so the two
+        /// always list the same ones.
+        /// </summary>
+        private const string SheetNumberTagExamples = "such as SHEET_NUMBER, SHEETNO or DWG_NO";
+        /// <summary>
+        /// The fix shared by SheetNumberAttributeMissing and SheetNumberNotRecognised. It
+        /// follows a tag list and ends the sentence itself.
+        /// </summary>
+        private const string AddSheetNumberAttribute = "add an attribute with one of these tags to the title block definition in the block editor (command BEDIT), then run ATTSYNC so the title blocks already placed pick it up.";
     }
 }
